The sector queries do not agree on how to treat a sector whose outer shape is missing or gives no answer. Containment and bordering checks already treat a missing outer shape or hole list as a valid, empty state. The nearest-vertex, nearest-edge, edge-ownership and outline-export queries fail on it instead. Separately, when the outer shape finds no nearest edge but a hole does, the hole's edge is returned together with a closest point that does not lie on it. Every query should handle these cases consistently, and the returned point should always belong to the returned edge.

The class documents two different attitudes toward a sector with no outer shape. `ContainsPoint` says so outright: "A sector without an outer shape contains no point". It returns false without touching `_shape`. `BordersSector` and the single-sector `AddBorderingEdgesToList` also check `_shape != null` and `_holes != null` before they use either. Four other queries skip those checks. `GetShapeForEdge` calls `_shape.ContainsEdge(edge)` directly. `AddShapeIntPointsToList` passes `_shape` to `GetIntPointsFromShape` and then walks `_holes.Count`. `GetNearestVertex` and `GetNearestEdge` both begin by calling into `_shape`. So a sector that the containment query accepts as a legitimate empty region probably throws as soon as the editor asks it for a nearest vertex.

A second problem in `GetNearestEdge` has nothing to do with a missing shape. The method keeps `nearest` and `localNearestPoint` as a pair. The comment inside the loop promises that "the returned point always belongs to the returned edge". The promise holds only in the branch where a hole edge beats an existing result. When the outer shape reports no edge, `nearest` is null, and the first hole with an edge is taken through `nearest = hole;`. `localNearestPoint` is left holding whatever the outer shape wrote into its out parameter. Take a query point (3, 5), and say the outer shape reports no edge while the first hole reports edge E with closest point (3, 4). Today the method returns E with the outer shape's out value instead of (3, 4). A later hole then compares its distance against that unrelated point, so the choice among holes can also go wrong.

Both problems sit in the same queries, and both come from the code assuming the outer shape always answers. I want one consistent rule: a missing outer shape or hole list counts as empty, and a hole fills in whenever nothing has been found yet. Callers elsewhere in the program pass a world point to `sector.GetNearestVertex(point)` and `sector.GetNearestEdge(point, out resultPoint)` and then use the result directly. Those are the paths where a wrong point or an exception would show up in the editor.

For `GetNearestEdge`, the smallest correct fix is to merge the two branches. A hole wins when `nearest == null` or when it is strictly closer, and in both cases it takes `holeNearestPoint` with it. This keeps the strict comparison exactly as it is whenever an edge already exists, so ties still go to the outer shape or the earlier hole. Only the case that has no result yet changes. I considered keeping the two branches and adding the point assignment to the first one, but one condition says more plainly that both cases do the same thing.

With no outer shape, `GetNearestEdge` also needs a starting value for its out point. I start `localNearestPoint` at the query point. When there is no outer shape and no hole answers, the method returns null with `nearestPoint` equal to the query point, which is harmless and easy to pin down. When the outer shape exists, its own out value replaces that start value exactly as today. So a sector whose outer shape returns null and has no hole edges still hands back the same point it does now.

`GetNearestVertex` gets the same treatment. `nearest` starts at null, is filled from the outer shape only when `_shape` is not null, and the method returns early if `_holes` is null. The existing loop already handles a null `nearest` correctly: it takes the hole vertex outright and only compares the 1/32-scaled points when both sides exist. That loop needs no change. For a sector without an outer shape and one hole whose nearest vertex is V, the method today throws before reaching the hole. Afterwards it returns V.

`GetShapeForEdge` only needs the outer check guarded and the hole loop wrapped in a `_holes != null` check. Its summary still holds: outer shape first, then holes in order, null when nothing matches. A hole edge in a sector with no outer shape is still found and attributed to that hole.

`AddShapeIntPointsToList` needs more care because of its contract. Its summary says the first list it adds always belongs to the outer shape, and whatever consumes these lists probably relies on that position to tell outline from holes. If the sector has no outer shape and I still appended the holes, the first hole would be read as an outline, and the clipping result would probably gain a region the sector does not cover. That would contradict `ContainsPoint`, which says such a sector contains nothing. So without an outer shape the method adds nothing at all. The summary gains a sentence saying so, which keeps the positional promise true. A null hole list is treated as empty, so the outline is still added.

The header comment at the top of the class describes the nearest searches as starting from the outer shape, with a hole replacing the result "only when it is strictly closer". After this change that is no longer the whole rule. I am rewording it to say a hole also wins when the outer shape gave none, and that a missing outer shape or hole list is treated as empty. The comment inside `GetNearestEdge` needs the same correction.

Some things deliberately stay as they are. The `floorHeight` setter, `DeleteHole`, `BordersSector` and the bordering-edge methods already behave as documented, and their undo and refresh order is untouched. No public name changes, and callers that pass a normal sector with an outer shape and a hole list get exactly the results they get today. The only observable differences are that four queries stop throwing on a shapeless sector or a null hole list, that such a sector exports no outline, and that `GetNearestEdge` returns the hole's own closest point when the outer shape finds no edge.

A test should pin down the mismatched-point case directly. Build a sector whose outer shape yields no nearest edge and which has one hole. Query a point near a hole edge, and assert that the returned point lies on the returned edge and equals what the hole itself reports. A second hole farther away should confirm that the comparison now uses the first hole's point.

For the shapeless sector, the tests should check several things. `GetNearestVertex` and `GetNearestEdge` should return the hole's answer, or null with the query point when there are no holes. `GetShapeForEdge` should still return the hole for one of its edges. `AddShapeIntPointsToList` should leave the list unchanged. `ContainsPoint` should keep returning false. Finally, one regression case with an ordinary outer shape and a hole should confirm that ties still favour the outer shape and that the exported list order is unchanged.

@@ -2,7 +2,8 @@
  * A sector is a region made of one outer shape and a list of hole shapes, and its queries combine
  * the answers of each shape. A point is inside only if it is inside the outer shape and outside
  * every hole. Nearest-vertex and nearest-edge searches start from the outer shape, and a hole
- * replaces that result only when it is strictly closer. Changes to the floor height or the holes
+ * replaces that result when it is strictly closer or when the outer shape gave none. A missing
+ * outer shape or hole list is treated as empty rather than failing. Changes to the floor height or the holes
  * register an undo before they mutate anything and then refresh the scene sector.
  */
 using ClipperLib;
@@ -79,16 +80,19 @@
 	/// </summary>
 	public LevelShape GetShapeForEdge(LevelEdge edge)
 	{
-		if (_shape.ContainsEdge(edge))
+		if (_shape != null && _shape.ContainsEdge(edge))
 		{
 			return _shape;
 		}
 
-		for (int i = 0; i < _holes.Count; i++)
-		{
-			if (_holes[i].ContainsEdge(edge))
-			{
-				return _holes[i];
+		if (_holes != null)
+		{
+			for (int i = 0; i < _holes.Count; i++)
+			{
+				if (_holes[i].ContainsEdge(edge))
+				{
+					return _holes[i];
+				}
 			}
 		}
 
@@ -97,15 +101,24 @@
 
 	/// <summary>
 	/// The outer outline is appended first and each hole after it, so the first list this adds
-	/// always belongs to the outer shape.
+	/// always belongs to the outer shape. A sector without an outer shape covers no area, so it
+	/// adds nothing at all rather than a hole that would be mistaken for an outline.
 	/// </summary>
 	public void AddShapeIntPointsToList(List<List<IntPoint>> shapes)
 	{
+		if (_shape == null)
+		{
+			return;
+		}
+
 		shapes.Add(GetIntPointsFromShape(_shape));
 
-		for (int i = 0; i < _holes.Count; i++)
-		{
-			shapes.Add(GetIntPointsFromShape(_holes[i]));
+		if (_holes != null)
+		{
+			for (int i = 0; i < _holes.Count; i++)
+			{
+				shapes.Add(GetIntPointsFromShape(_holes[i]));
+			}
 		}
 	}
 
@@ -162,7 +175,17 @@
 
 	public LevelVertex GetNearestVertex(Vector2 point)
 	{
-		var nearest = _shape.GetNearestVertex(point);
+		LevelVertex nearest = null;
+
+		if (_shape != null)
+		{
+			nearest = _shape.GetNearestVertex(point);
+		}
+
+		if (_holes == null)
+		{
+			return nearest;
+		}
 
 		for (int i = 0; i < _holes.Count; i++)
 		{
@@ -194,24 +217,26 @@
 
 	public LevelEdge GetNearestEdge(Vector2 point, out Vector2 nearestPoint)
 	{
-		var nearest = _shape.GetNearestEdge(point, out Vector2 localNearestPoint);
-
-		for (int i = 0; i < _holes.Count; i++)
-		{
-			var hole = _holes[i].GetNearestEdge(point, out Vector2 holeNearestPoint);
-
-			if (hole != null)
-			{
-				if (nearest == null)
-				{
-					nearest = hole;
-				}
-				else
-				{
-					// A hole edge wins only when strictly closer, and its closest point then
-					// replaces the stored one, so the returned point always belongs to the
-					// returned edge.
-					if (Vector2.SqrMagnitude(point - holeNearestPoint) < Vector2.SqrMagnitude(point - localNearestPoint))
+		LevelEdge nearest = null;
+		var localNearestPoint = point;
+
+		if (_shape != null)
+		{
+			nearest = _shape.GetNearestEdge(point, out localNearestPoint);
+		}
+
+		if (_holes != null)
+		{
+			for (int i = 0; i < _holes.Count; i++)
+			{
+				var hole = _holes[i].GetNearestEdge(point, out Vector2 holeNearestPoint);
+
+				if (hole != null)
+				{
+					// A hole edge wins when no edge has been found yet or when it is strictly
+					// closer, and its closest point then replaces the stored one in both cases,
+					// so the returned point always belongs to the returned edge.
+					if (nearest == null || Vector2.SqrMagnitude(point - holeNearestPoint) < Vector2.SqrMagnitude(point - localNearestPoint))
 					{
 						nearest = hole;
 						localNearestPoint = holeNearestPoint;
